Extending to a boundary member is all or nothing: if even one selected member's line misses the boundary, the dialog warns and extends none of them. The user then has to find the stray members and reselect. Offer a choice, off by default and shown only for that method, to leave out members that miss. Warn if none meet. The count at the top should no longer promise that every selected member will be extended.

When the method is to extend to a member, the dialog builds an extender over all the selected members and asks it for each new end point. A single null answer is enough to show the warning and return false. That is a sound default, because a miss often means the wrong boundary was picked. With a large selection, though, it is a dead end: the warning names the boundary but not the members that miss it, so the user has to work out which ones to deselect before trying again.

I want the refusal to stay as it is and the leniency to be something the user asks for. Dropping the check altogether would silently extend part of a selection for people who rely on being stopped. Listing the missing members in the warning would help, but the reselecting would remain. A yes/no field on the same inspector object suits the dialog better, and a plain boolean starts out false, so the present behaviour is the default. It belongs with the boundary field, so it should be visible only for the to-member method. Length is hidden then, so declaring the new property after Length should still put it next to the boundary, assuming the inspector follows declaration order.

In the check itself, I collect the members that have a new end point and compare that count with the whole selection. Take three selected members, two of whose lines meet a boundary named B7. Today the dialog warns "Not every selected member's line meets member B7." and stops. With the option off that is still the result, with the same text. With it on, the extender is rebuilt from the two that meet, so the third never reaches the controller as something to extend. When all three meet, the first extender is used unchanged, whatever the option says.

The awkward case is the option being on while nothing meets. If none of the three lines reaches B7, the filtered list is empty, and handing over an extender with no members would look like success while doing nothing. That needs its own warning and a false return. The line at the top of the dialog also has to change: it says the selected members "will be extended", which stops being reliable once some can be skipped, so it should only state how many are selected.

Two things need checking outside this dialog. The inspector probably draws a boolean property as a check box, and the extender probably works out each member's end point independently of the others in its list, so a smaller list should give the same points. Tests should pin down the mixed selection with the option off and on, the selection where nothing meets with it on, and the field disappearing when the method is by length.

@@ -66,14 +66,19 @@
       [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
       public double Length { get; set; }
 
+      [Category("Extend Members")]
+      [DisplayName("Skip Members That Miss")]
+      [Description("Leaves the selected members whose lines do not meet the boundary member as they are and extends the rest. Otherwise nothing is extended unless every line meets it.")]
+      public bool SkipMissed { get; set; }
+
       public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         => propertyName == nameof(Boundary) ? mBoundaryNames : base.StringDropDownOptions(propertyName);
 
       public override bool Visible(string propertyName, string categoryName)
       {
-        // Shows only the field that the chosen method uses, so changing the method swaps which
-        // field is visible.
-        if (propertyName == nameof(Boundary))
+        // Shows only the fields that the chosen method uses, so changing the method swaps which
+        // fields are visible.
+        if (propertyName == nameof(Boundary) || propertyName == nameof(SkipMissed))
           return Method == ExtendMethod.ToMember;
         if (propertyName == nameof(Length))
           return Method == ExtendMethod.ByLength;
@@ -106,7 +111,7 @@
       mMembers = members;
       mBoundaries = boundaries;
       mData = data;
-      mTop.Children.Add(new System.Windows.Controls.TextBlock { Text = $"{members.Count} selected member(s) will be extended.", Margin = new Thickness(0, 0, 0, 8) });
+      mTop.Children.Add(new System.Windows.Controls.TextBlock { Text = $"{members.Count} member(s) selected to extend.", Margin = new Thickness(0, 0, 0, 8) });
     }
 
     private readonly List<Member> mMembers;
@@ -167,12 +172,22 @@
           return false;
         }
         extender = new MemberExtender(mMembers, boundary, 0);
-        // Nothing is extended unless every selected member's line meets the boundary.
-        if (mMembers.Any(m => extender.NewEndPoint(m) == null))
+        // Unless the user chose to skip the members that miss, nothing is extended when any
+        // selected member's line does not meet the boundary.
+        var met = mMembers.Where(m => extender.NewEndPoint(m) != null).ToList();
+        if (met.Count < mMembers.Count && !mData.SkipMissed)
         {
           ShowWarning($"Not every selected member's line meets member {boundary.Name}.");
           return false;
         }
+        if (met.Count == 0)
+        {
+          ShowWarning($"No selected member's line meets member {boundary.Name}.");
+          return false;
+        }
+        // The skipped members are left out of the extender that the controller receives.
+        if (met.Count < mMembers.Count)
+          extender = new MemberExtender(met, boundary, 0);
       }
       else
       {
